The hardware-keyboard wrapper sends the stored keyboard settings to the native library only once, when the instance is first created. If the settings change while the program runs, or a caller changes library values through the properties, there is no way to push the stored values again short of restarting. There is also no way to copy the library's whole current configuration and put it back later; a caller would have to read and write all nineteen values one by one. Stored settings should be re-appliable at runtime, and the whole configuration should be capturable and restorable as one unit, sent in the usual order.

Today the only path from the stored settings into the native library is moduleInitialize. GetInstance calls it the first time, when the static field is still null. It reads PelranixReadSetting.GetInstance() and assigns nineteen values, from HardKeyboardOpt through PelranixTimerInterval, through the property setters. Each setter forwards straight to its export. The field is never cleared, and the comments on GetInstance and on the field say so, so the push happens once per process and that is the end of it.

That leaves two gaps that come from the class's own job of mirroring the library's configuration. The first is re-application. The program keeps a long-lived instance and calls GetInstance in several places, and every later call goes straight to the return. If the user changes a keyboard option in the settings, the library keeps the old value until restart. The second is that there is no whole-configuration view. A caller that wants to change, say, HK_Smallkana for a while and then return to the previous state has to read every property it might touch, remember the values somewhere and write them back itself, with no guarantee it uses the same order moduleInitialize uses.

The order matters here. The comments on the setter imports and in moduleInitialize describe a sequence: HK_Mode goes after HK_Active_Mode and all five press keys, HK_InputMode right after HK_Mode, and the timer interval after the timer flag, "so the library receives the flag first". Because the library may read earlier values when it gets a later one, I want exactly one place that knows this sequence, and every way of sending a full configuration should go through it.

So I plan a small settings class nested in the class. It is a plain set of public fields named after the nineteen properties moduleInitialize already sends, with the same types: bool for HardKeyboardOpt, BeepMode and PelranixTimerFlag, and int for the rest. On top of it come four operations. A private static builder fills one from a PelranixReadSetting, and it keeps the existing mapping of TimerFlag and TimerInterval onto the Pelranix-prefixed names. A public ApplySettings sends a snapshot to the library through the properties, in the order moduleInitialize uses now. A public ReloadSetting builds a snapshot from PelranixReadSetting.GetInstance() and applies it. A public CaptureSettings reads every property back from the library into a new snapshot.

moduleInitialize then shrinks to fetching the settings object, building the snapshot and applying it through the static field. I keep the static field on purpose. The comment in GetInstance says moduleInitialize writes through that field rather than through this, and that the field is assigned before the call for exactly that reason, so the comment stays true. The parameterless Initialize call and its comment about HardKeybInit not being reached stay as they are.

I considered another approach that the code itself suggests: have the property setters return or record the library's bool result and make the apply report failures. But the property setters return nothing by design. Several import comments spell out that the results are dropped because of that, and changing that contract would ripple through every property and every comment on the imports. Restoring a configuration is a separate concern from checking it, so ApplySettings goes through the properties and returns nothing, just like the startup push. HardKeybInitFlag and the getters remain the way to check afterwards.

I also considered writing runtime property changes back into PelranixReadSetting so that a reload would not lose them. I decided against it. This class never assigns to the settings object, the PelranixTimerFlag comment says so explicitly, and I cannot rely on those settings members being writable or on what saving them would do to stored data. ReloadSetting therefore means "make the library match the stored settings again". A runtime change made through a property is overwritten by the next reload, and I will state that in the PelranixTimerFlag comment, which today says the flag is "pushed once".

What goes into the snapshot follows moduleInitialize exactly. IntKeyword has a getter and a setter but is not one of the stored settings being pushed, and HardKeyFlag, MultiSwitch and HardKeybInitFlag are read-only views of library state. Including IntKeyword would make CaptureSettings and the reload disagree about what a configuration is, and the builder would have nothing to fill it from. So the snapshot holds the nineteen pushed values and nothing else, and a round trip of capture and apply touches only what the startup push touches.

Edge cases. ApplySettings gets a null snapshot check that throws ArgumentNullException. Otherwise a null would fail with a NullReferenceException at the first field read, after nothing had been sent, and the explicit exception names the argument. A half-sent configuration cannot come from the managed side, because every field is read from one object in one pass. Still, if a setter export rejects a value, later values are still sent, which matches the startup behaviour. Snapshots are plain copies, so changing a captured snapshot changes nothing in the library until it is applied. ReloadSetting does not need Initialize(hwnd) first, since moduleInitialize already pushes settings before HardKeybInit is ever called. Whether PelranixReadSetting.GetInstance() re-reads its source or returns values already loaded is up to that class. Probably it returns the shared instance, so a reload reflects whatever that instance currently holds.

The timer deserves a thought. PelranixTimerFlag is documented as true while the timer is started, so applying a captured snapshot can start or stop the timer. That is also what the startup push does with the stored TimerFlag. Keeping the flag-then-interval order means the library sees the same sequence in all three paths.

Some comments become inaccurate and need mending. The field comment says the push happens only once; it still does for moduleInitialize, but it should point to ReloadSetting. The GetInstance comment should say where re-application now lives. The SetPelranixPressKey5 and SetHK_Mode import comments describe the order "moduleInitialize" sends, and that order now belongs to ApplySettings, which moduleInitialize and ReloadSetting both use. The HardKeyboardOpt property comment says it is loaded first "in moduleInitialize", and the PelranixTimerInterval comment says the interval is assigned right after the flag "in moduleInitialize". Both should name the shared apply. The other comments that mention moduleInitialize stay true, because moduleInitialize still causes those assignments in that order.

Take an example. The stored settings hold HK_Mode 1 and HK_Smallkana 0. At startup both paths send 1 and 0. Later some code sets HK_Mode = 2 through the property. Today every later GetInstance returns the instance, the library keeps 2 until the process ends, and nothing in the class can send 1 again. With the new lines, ReloadSetting builds a snapshot with HK_Mode 1 and sends it, after the five press keys and before HK_InputMode, and a read of HK_Mode afterwards returns what the library stored, normally 1.

A second example covers the snapshot. A caller captures while the library reports HK_Smallkana 0 and PelranixTimerInterval, say, 500, then sets HK_Smallkana to 1. Applying the captured snapshot sends 0 for HK_Smallkana and, at the end, the flag and then 500 for the interval, so the library is back where it was. Today the caller would have had to do all of that by hand.

Tests against a stub library should pin down three things. First, that ApplySettings calls the nineteen setter exports in the same sequence the startup push used, with PelranixTimerFlag immediately before PelranixTimerInterval. Second, that CaptureSettings followed by ApplySettings sends back exactly the values read. Third, that ApplySettings(null) throws ArgumentNullException without calling any export. Existing callers are unaffected: GetInstance, Initialize(hwnd), Finalize, the read-only flags and the public static exports all keep their signatures and behaviour.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Holds the single instance; it stays null until the first GetInstance call and is never
-        /// cleared in this class, so the settings push in moduleInitialize happens only once.
+        /// cleared in this class, so the settings push in moduleInitialize happens only once;
+        /// ReloadSetting sends the stored settings again when they need to be re-applied later.
         /// </summary>
         private static PelranixHardKeyb pelranixHardKeyb;
 
@@ -144,7 +145,7 @@
         [DllImport("PelranixHardKeyb.dll", EntryPoint = "GetPelranixPressKey5")]
         private static extern int GetPelranixPressKey5();
         /// <summary>
-        /// Reached through PelranixPressKey5, the last of the press keys that moduleInitialize
+        /// Reached through PelranixPressKey5, the last of the press keys that ApplySettings
         /// sends before HK_Mode.
         /// </summary>
         [DllImport("PelranixHardKeyb.dll", EntryPoint = "SetPelranixPressKey5")]
@@ -154,8 +155,9 @@
         [DllImport("PelranixHardKeyb.dll", EntryPoint = "GetHK_Mode")]
         private static extern int GetHK_Mode();
         /// <summary>
-        /// Reached through HK_Mode; moduleInitialize sets it after HK_Active_Mode and all five
-        /// press keys, so the library has those values before this one arrives.
+        /// Reached through HK_Mode; ApplySettings, which moduleInitialize and ReloadSetting use,
+        /// sets it after HK_Active_Mode and all five press keys, so the library has those values
+        /// before this one arrives.
         /// </summary>
         [DllImport("PelranixHardKeyb.dll", EntryPoint = "SetHK_Mode")]
         private static extern bool SetHK_Mode(int key);
@@ -305,7 +307,8 @@
         public static PelranixHardKeyb GetInstance()
         {
             // Only the first call creates and configures the instance; later calls go straight to
-            // the return, so settings changed after that point are not re-applied here.
+            // the return, so settings changed after that point are not re-applied here (callers
+            // use ReloadSetting for that).
             if (pelranixHardKeyb == null) // もしインスタンスが未作成の場合
             {
                 // The new object is stored in the static field before moduleInitialize runs, which
@@ -321,41 +324,86 @@
         // 各種設定を読み出してモジュールの初期化・設定を行う
         private void moduleInitialize()
         {
-            // Settings come from the shared PelranixReadSetting instance; each assignment below
-            // goes through a property setter, so every value is sent to the native library
-            // immediately and in this order.
+            // Settings come from the shared PelranixReadSetting instance and are turned into one
+            // snapshot, which ApplySettings sends to the native library in its fixed order.
             PelranixReadSetting prs = PelranixReadSetting.GetInstance();
-            
-            // Assigns through the static field, which GetInstance set to this same object just
+
+            // Applies through the static field, which GetInstance set to this same object just
             // before the call, so these writes land on the instance being built.
-            pelranixHardKeyb.HardKeyboardOpt = prs.HardKeyboardOpt;
-            pelranixHardKeyb.BeepMode = prs.BeepMode;
-            pelranixHardKeyb.HK_Active_Mode = prs.HK_Active_Mode;
-            pelranixHardKeyb.HK_Eiji_Mode = prs.HK_Eiji_Mode;
-            pelranixHardKeyb.PelranixPressKey = prs.PelranixPressKey;
-            pelranixHardKeyb.PelranixPressKey2 = prs.PelranixPressKey2;
-            pelranixHardKeyb.PelranixPressKey3 = prs.PelranixPressKey3;
-            pelranixHardKeyb.PelranixPressKey4 = prs.PelranixPressKey4;
-            pelranixHardKeyb.PelranixPressKey5 = prs.PelranixPressKey5;
-            pelranixHardKeyb.HK_Mode = prs.HK_Mode;
-            pelranixHardKeyb.HK_InputMode = prs.HK_InputMode;
-            pelranixHardKeyb.HK_Kanji = prs.HK_Kanji;
-            pelranixHardKeyb.HK_Kigou = prs.HK_Kigou;
-            pelranixHardKeyb.HK_Tango = prs.HK_Tango;
-            pelranixHardKeyb.HK_dakuten = prs.HK_dakuten;
-            pelranixHardKeyb.HK_handakuten = prs.HK_handakuten;
-            pelranixHardKeyb.HK_Smallkana = prs.HK_Smallkana;
-            // The settings names are TimerFlag and TimerInterval, while the properties here carry
-            // the Pelranix prefix.
-            pelranixHardKeyb.PelranixTimerFlag = prs.TimerFlag;
-            // The interval is written after the timer flag, so the library receives the flag
-            // first.
-            pelranixHardKeyb.PelranixTimerInterval = prs.TimerInterval;
+            pelranixHardKeyb.ApplySettings(FromReadSetting(prs));
 
             // This calls the parameterless private Initialize, not Initialize(IntPtr), so
             // HardKeybInit is not reached here; a caller must still pass a window handle to
             // Initialize(hwnd) before input is handled.
             pelranixHardKeyb.Initialize();
+        }
+
+        // 設定(PelranixReadSetting)の値から設定スナップショットを作る
+        private static HardKeybSettings FromReadSetting(PelranixReadSetting prs)
+        {
+            HardKeybSettings settings = new HardKeybSettings();
+            settings.HardKeyboardOpt = prs.HardKeyboardOpt;
+            settings.BeepMode = prs.BeepMode;
+            settings.HK_Active_Mode = prs.HK_Active_Mode;
+            settings.HK_Eiji_Mode = prs.HK_Eiji_Mode;
+            settings.PelranixPressKey = prs.PelranixPressKey;
+            settings.PelranixPressKey2 = prs.PelranixPressKey2;
+            settings.PelranixPressKey3 = prs.PelranixPressKey3;
+            settings.PelranixPressKey4 = prs.PelranixPressKey4;
+            settings.PelranixPressKey5 = prs.PelranixPressKey5;
+            settings.HK_Mode = prs.HK_Mode;
+            settings.HK_InputMode = prs.HK_InputMode;
+            settings.HK_Kanji = prs.HK_Kanji;
+            settings.HK_Kigou = prs.HK_Kigou;
+            settings.HK_Tango = prs.HK_Tango;
+            settings.HK_dakuten = prs.HK_dakuten;
+            settings.HK_handakuten = prs.HK_handakuten;
+            settings.HK_Smallkana = prs.HK_Smallkana;
+            // The settings names are TimerFlag and TimerInterval, while the properties here carry
+            // the Pelranix prefix.
+            settings.PelranixTimerFlag = prs.TimerFlag;
+            settings.PelranixTimerInterval = prs.TimerInterval;
+            return settings;
+        }
+
+        // 設定スナップショットの値をまとめてライブラリへ反映する
+        public void ApplySettings(HardKeybSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // Each assignment goes through a property setter, so every value is sent to the
+            // native library immediately and in this order; the startup push uses the same order.
+            HardKeyboardOpt = settings.HardKeyboardOpt;
+            BeepMode = settings.BeepMode;
+            HK_Active_Mode = settings.HK_Active_Mode;
+            HK_Eiji_Mode = settings.HK_Eiji_Mode;
+            PelranixPressKey = settings.PelranixPressKey;
+            PelranixPressKey2 = settings.PelranixPressKey2;
+            PelranixPressKey3 = settings.PelranixPressKey3;
+            PelranixPressKey4 = settings.PelranixPressKey4;
+            PelranixPressKey5 = settings.PelranixPressKey5;
+            HK_Mode = settings.HK_Mode;
+            HK_InputMode = settings.HK_InputMode;
+            HK_Kanji = settings.HK_Kanji;
+            HK_Kigou = settings.HK_Kigou;
+            HK_Tango = settings.HK_Tango;
+            HK_dakuten = settings.HK_dakuten;
+            HK_handakuten = settings.HK_handakuten;
+            HK_Smallkana = settings.HK_Smallkana;
+            // The interval is written after the timer flag, so the library receives the flag
+            // first.
+            PelranixTimerFlag = settings.PelranixTimerFlag;
+            PelranixTimerInterval = settings.PelranixTimerInterval;
+        }
+
+        // 設定の値を読み直してライブラリへ再反映する
+        // (プロパティ経由で実行中に変更した値は設定の値で上書きされる)
+        public void ReloadSetting()
+        {
+            ApplySettings(FromReadSetting(PelranixReadSetting.GetInstance()));
         }
         #region プロパティ
         // 関数名：	HardKeybInitCheck
@@ -401,8 +449,8 @@
         //	PETEHARDKEYB_KEYDOWN:キーが押された状態(add,set) PETEHARDKEYB_KEYUP:離された(add,set)
         public bool HardKeyboardOpt
         {
-            // Loaded first of all the settings in moduleInitialize; the setter drops the library's
-            // bool result.
+            // Sent first of all the settings whenever ApplySettings runs (at startup and on
+            // ReloadSetting); the setter drops the library's bool result.
             get { return GetHardKeyboardOpt(); }
             set { SetHardKeyboardOpt(value); }
         }
@@ -565,9 +613,9 @@
         //	GetPelranixTimerFlag()  true:タイマスタート中
         public bool PelranixTimerFlag
         {
-            // Pushed once from settings in moduleInitialize; changes made later through this
-            // property are not written back to PelranixReadSetting, since this class never assigns
-            // to it.
+            // Pushed from settings in moduleInitialize and again on each ReloadSetting; changes
+            // made later through this property are not written back to PelranixReadSetting, since
+            // this class never assigns to it, so the next reload overwrites them.
             get { return GetPelranixTimerFlag(); }
             set { SetPelranixTimerFlag(value); }
         }
@@ -577,7 +625,7 @@
         //	SetPelranixTimerInterval()	タイマインターバル	のためのタイマインターバル(mm)設定
         public int PelranixTimerInterval
         {
-            // Assigned right after PelranixTimerFlag in moduleInitialize; no conversion or bounds
+            // Assigned right after PelranixTimerFlag in ApplySettings; no conversion or bounds
             // check happens between the property and the library.
             get { return GetPelranixTimerInterval(); }
             set { SetPelranixTimerInterval(value); }
@@ -606,6 +654,60 @@
             // moduleInitialize again.
             return HardKeybFinish(); // 終了処理
         }
+
+        // 現在ライブラリが保持している設定値をスナップショットとして読み出す
+        // (IntKeywordと読み出し専用の状態フラグは含まない)
+        public HardKeybSettings CaptureSettings()
+        {
+            HardKeybSettings settings = new HardKeybSettings();
+            settings.HardKeyboardOpt = HardKeyboardOpt;
+            settings.BeepMode = BeepMode;
+            settings.HK_Active_Mode = HK_Active_Mode;
+            settings.HK_Eiji_Mode = HK_Eiji_Mode;
+            settings.PelranixPressKey = PelranixPressKey;
+            settings.PelranixPressKey2 = PelranixPressKey2;
+            settings.PelranixPressKey3 = PelranixPressKey3;
+            settings.PelranixPressKey4 = PelranixPressKey4;
+            settings.PelranixPressKey5 = PelranixPressKey5;
+            settings.HK_Mode = HK_Mode;
+            settings.HK_InputMode = HK_InputMode;
+            settings.HK_Kanji = HK_Kanji;
+            settings.HK_Kigou = HK_Kigou;
+            settings.HK_Tango = HK_Tango;
+            settings.HK_dakuten = HK_dakuten;
+            settings.HK_handakuten = HK_handakuten;
+            settings.HK_Smallkana = HK_Smallkana;
+            settings.PelranixTimerFlag = PelranixTimerFlag;
+            settings.PelranixTimerInterval = PelranixTimerInterval;
+            return settings;
+        }
         #endregion メソッド
+
+        #region 設定スナップショット
+        // ハードキーボード設定値の一式（ライブラリへ一括で反映・取得するためのもの）
+        // 値を変更してもApplySettingsを呼ぶまでライブラリには反映されない
+        public class HardKeybSettings
+        {
+            public bool HardKeyboardOpt;
+            public bool BeepMode;
+            public int HK_Active_Mode;
+            public int HK_Eiji_Mode;
+            public int PelranixPressKey;
+            public int PelranixPressKey2;
+            public int PelranixPressKey3;
+            public int PelranixPressKey4;
+            public int PelranixPressKey5;
+            public int HK_Mode;
+            public int HK_InputMode;
+            public int HK_Kanji;
+            public int HK_Kigou;
+            public int HK_Tango;
+            public int HK_dakuten;
+            public int HK_handakuten;
+            public int HK_Smallkana;
+            public bool PelranixTimerFlag;
+            public int PelranixTimerInterval;
+        }
+        #endregion 設定スナップショット
     }
 }
